The element-wise root functions cover only two shapes: one fixed degree applied to a matrix, and a matrix of degrees applied to one number. Power covers all three shapes, including matrix against matrix, but there is no way to take the root of each element using the degree in the matching element of a second matrix. That case should exist. Each bad degree should be rejected before any root is computed, and with the same errors the existing root functions give. The degree rules (non-negative, integer, rounded) should stay consistent across all root variants.

The power family in this file has three shapes. MatrixPower combines a matrix of exponents with a matrix of bases, element by element. RealMatrixPower raises a matrix to one scalar exponent. MatrixRealPower raises one scalar base to a matrix of exponents. The root family has only two of these. RealMatrixRoot takes one scalar degree and a matrix of bases. MatrixRealRoot takes a matrix of degrees and one scalar base. The matrix-against-matrix root has no class, so a user who holds a grid of values and a matching grid of degrees cannot get their roots in one call. That is the gap I want to close.

Both existing root classes repeat the same degree rules. The degree must pass Utilities.CheckNonnegativeArgument and Utilities.CheckIntegerArgument, both called with the function's Name. It is then turned into an Int32 by casting the result of Math.Round rather than by a truncating cast, so that 2.9999999 becomes 3 and not 2. RealMatrixRoot writes this out once before touching any element. MatrixRealRoot writes it out again inside the per-element lambda. A third class copying the same three lines would be a third place for these rules to drift apart. So I first pull them into one small internal static class in this namespace, RootDegree, and make all three root classes use it.

RootDegree has three members. Check(Double, String) runs the two Utilities checks in the same order the classes run them now. ToInteger(Double) does the rounding, and the comment explaining why it rounds moves there with it. Check(Double[,], String) walks a degree matrix row by row, column by column, and calls the scalar Check on each entry. The name is passed as a String parameter, because the classes pass their Name property to Utilities. That is probably a string, judging by how it is handed over, and the compiler will confirm it.

With the helper in place, RealMatrixRoot becomes RootDegree.Check(p, Name) followed by RootDegree.ToInteger(p). The call still validates once, before RMatrix.Func runs, so its comment about failing without a partial result stays true and only its wording changes.

MatrixRealRoot keeps its checks inside the lambda, now as RootDegree.Check(pv, Name) followed by Root(x, RootDegree.ToInteger(pv)). I do not move its validation up front. If Mathematics.Functions.Root throws for some valid degree, then checking everything first could change which exception a caller sees for an input like one valid degree followed by a negative one. Nothing asks for that difference, so the per-element order and the comment describing it stay as they are.

The new class is MatrixRoot, a GenericParametricFunction<Double[,], Double[,], Double[,]> whose GetName returns Names.Root, the same name the other two root classes use. Its parameter p holds the degrees and x holds the bases. This matches MatrixPower, where p is the exponent matrix and x the base matrix, so a caller who knows the power variant will read this one the same way.

Inside Func, MatrixRoot first calls RootDegree.Check(p, Name) on the whole degree matrix. Only after that does it call RMatrix.Func(new RMatrix(p), new RMatrix(x), ...) with a lambda that returns Mathematics.Functions.Root(xv, RootDegree.ToInteger(pv)). Validating everything first is deliberate. It matches the RealMatrixRoot guarantee: a negative or fractional degree anywhere in p fails the call before any root is taken, and with exactly the error the scalar check raises.

I considered putting the checks inside the two-argument lambda, as MatrixRealRoot does. That would make the outcome depend on how far the element walk got before it hit a bad entry. The up-front walk is also cheap next to taking the roots. Rounding inside the lambda after the checks have passed is safe, because every pv that reaches it has already been accepted as a non-negative integer.

I also considered indexing both arrays myself instead of going through RMatrix.Func. That would need its own dimension check and its own error for mismatched shapes. MatrixPower already relies on the two-matrix RMatrix.Func to pair elements, so reusing it means a size mismatch behaves the same way for roots as for powers, whatever that behaviour is. The one-argument RMatrix.Func the other root classes use cannot work here, because it gives no index to look up the matching degree.

Here is an example. With p = [2, 3] and x = [9, 27], today no root class accepts two matrices, so there is no result at all. With the new class, the first element is Root(9, 2) = 3 and the second is Root(27, 3) = 3, giving [3, 3]. With p = [2, 2.5] and x = [4, 8], the up-front walk passes 2 and then fails CheckIntegerArgument on 2.5, with the same error RealMatrixRoot gives for a scalar degree of 2.5. No root of 4 is computed first.

For the existing classes, the behaviour stays exactly as it is. RealMatrixRoot with p = 3 and x = [8, 27] still gives [2, 3], with the checks and rounding now coming from RootDegree. MatrixRealRoot with p = [2, 3] and x = 64 still gives [8, 4], checking each degree just before it uses it. A degree of 0 passes the non-negative check in every variant and goes on to Root unchanged. Whatever Root does with it stays its own business, as it is today.

Edge cases for the new class follow from the shared rules. A degree such as 2.9999999 that the integer check accepts is rounded to 3. An empty degree matrix makes the validation loop do nothing, and the result has whatever shape RMatrix.Func yields for empty input. Negative bases with odd degrees are left to Mathematics.Functions.Root, as in the other two classes. The walk goes in row-major order, so the first bad entry reported is the first in that order.

There is also a registration concern. The function classes here are probably discovered by reflection or listed in a registry elsewhere, keyed by name and type signature. That still has to be checked so that MatrixRoot is reachable under Names.Root alongside the two existing root overloads. The RootDegree class is internal and adds nothing to the public surface. No existing class name, base type or GetName result changes.

Tests should pin down these cases. MatrixRoot on p = [2, 3] and x = [9, 27] gives [3, 3]. A fractional or negative degree anywhere in p raises the same argument error as RealMatrixRoot does for that degree. A near-integer degree such as 2.9999999 behaves as 3. RealMatrixRoot and MatrixRealRoot give the same results as before on [8, 27] with degree 3 and on 64 with degrees [2, 3].

@@ -103,13 +103,10 @@
 
         protected override Double[,] Func(Double p, Double[,] x)
         {
-            // Both checks run once per call, before any element is touched, so a bad degree fails
-            // without computing a partial result.
-            Utilities.CheckNonnegativeArgument(p, Name);
-            Utilities.CheckIntegerArgument(p, Name);
-            // p has passed the integer check but may still hold tiny floating error, so it is
-            // rounded rather than truncated: 2.9999999 becomes 3, not 2.
-            Int32 n = (Int32)Math.Round(p);
+            // The degree is checked once per call, before any element is touched, so a bad degree
+            // fails without computing a partial result.
+            RootDegree.Check(p, Name);
+            Int32 n = RootDegree.ToInteger(p);
             return RMatrix.Func(new RMatrix(x), (Double xv) => { return Mathematics.Functions.Root(xv, n); }).Data;
         }
     }
@@ -134,10 +131,33 @@
                     // Here the degree comes from each element, so the checks run inside the
                     // per-element function and the first negative or fractional entry aborts the
                     // whole call.
-                    Utilities.CheckNonnegativeArgument(pv, Name);
-                    Utilities.CheckIntegerArgument(pv, Name);
-                    Int32 n = (Int32)Math.Round(pv);
-                    return Mathematics.Functions.Root(x, n); 
+                    RootDegree.Check(pv, Name);
+                    return Mathematics.Functions.Root(x, RootDegree.ToInteger(pv)); 
+                }).Data;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the roots of each element of the input matrix with degrees taken from the matching elements of the parameter matrix.
+    /// </summary>
+    public sealed class MatrixRoot : GenericParametricFunction<Double[,], Double[,], Double[,]>
+    {
+        protected override string GetName()
+        {
+            return Names.Root;
+        }
+
+        protected override Double[,] Func(Double[,] p, Double[,] x)
+        {
+            // Every degree in p is checked before any root is taken, so a negative or fractional
+            // entry anywhere in p fails the call without computing a partial result.
+            RootDegree.Check(p, Name);
+            // Parameter and input are combined element by element, with pv as the degree and xv
+            // as the base, e.g. p = [2, 3] and x = [9, 27] give [3, 3].
+            return RMatrix.Func(new RMatrix(p), new RMatrix(x), (Double pv, Double xv) =>
+                {
+                    return Mathematics.Functions.Root(xv, RootDegree.ToInteger(pv));
                 }).Data;
         }
     }
@@ -217,4 +237,44 @@
             return RMatrix.Func(new RMatrix(x), Math.Exp).Data;
         }
     }
+
+
+    /// <summary>
+    /// Degree validation shared by the element-wise root functions.
+    /// </summary>
+    internal static class RootDegree
+    {
+        /// <summary>
+        /// Checks that the given degree is a nonnegative integer.
+        /// </summary>
+        public static void Check(Double p, String name)
+        {
+            Utilities.CheckNonnegativeArgument(p, name);
+            Utilities.CheckIntegerArgument(p, name);
+        }
+
+        /// <summary>
+        /// Checks every element of the degree matrix, in row-major order, before any of them is used.
+        /// </summary>
+        public static void Check(Double[,] p, String name)
+        {
+            for (Int32 i = 0; i < p.GetLength(0); i++)
+            {
+                for (Int32 j = 0; j < p.GetLength(1); j++)
+                {
+                    Check(p[i, j], name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a degree that has passed the checks to an integer.
+        /// </summary>
+        public static Int32 ToInteger(Double p)
+        {
+            // p has passed the integer check but may still hold tiny floating error, so it is
+            // rounded rather than truncated: 2.9999999 becomes 3, not 2.
+            return (Int32)Math.Round(p);
+        }
+    }
 }
